A recipient carries an optional start and end of absence, but it only hands back the two raw dates. Anyone who wants to know whether the recipient is away on a certain day has to work it out alone, including what a missing date means and whether the last day counts.

Let a recipient answer that question for a given day. Both boundary days count as absent, whatever the time of day. A missing start or end leaves that side open, and with neither date the recipient is not absent. The XML must stay exactly as it is.

Recipient holds the absence as two separate Joda values, absentFrom and absentTo. Either can be null, and the comment on absentTo says outright that it is set independently and that no ordering is enforced. The accessors only store and return these values, so nothing here says what the pair means as a period. SendMessageResponse has an element named Recipient, so code that handles a send result probably wants exactly this answer, in order to tell a sender that someone is away.

The trap lies in the types. Both fields are marked with the schema type date, so on the wire they are whole days, yet in memory they are DateTime, which is an instant with a time of day. A caller who compares instants directly gets the last day wrong. Take an absence from 2024-07-01 to 2024-07-05, each held as midnight, and ask about 2024-07-05 at 14:30. Today the class offers only the two getters, and the obvious isAfter check against getAbsentTo() says that the moment lies past the end, so the recipient looks present on a day the message lists as absent.

I therefore put the question on the class itself as isAbsentOn, taking the same DateTime type as the setters. It reduces the argument and the bounds to LocalDate before comparing. In the example the day becomes 2024-07-05, which is not before 2024-07-01 and not after 2024-07-05, so the result is true. For 2024-07-06 at any hour the day is after the end and the result is false.

An Interval built from the two values is the other route that the Joda types suggest. It fits badly: its end is exclusive, it refuses an end before its start, and it needs both ends, while here either may be missing. Tightening the setters to enforce an order would be worse, because it would reject values that callers may pass today and would depend on which setter runs first. Comparing days leaves the setters alone.

The missing ends need a decided meaning. With only absentFrom at 2024-07-01, 2024-06-30 gives false and 2024-09-01 gives true, because nothing closes the period. With only absentTo, every day up to and including it counts. With neither, I return false first; otherwise two open ends would make every recipient without absence data look permanently away. Counting the end day as absent is my reading of a pair of plain dates, and it is still worth checking against the service's own description of the field.

A reversed pair falls out without special handling. With a start of 2024-07-10 and an end of 2024-07-05, 2024-07-07 is before the start and 2024-07-12 is after the end, so both give false, as does any other day. That seems the honest answer for a period that contains no day, and I note it beside absentTo, where the lack of ordering is already described. The conversion to a day uses the time zone each DateTime carries, so a caller in another zone should pass the date as it reads for the recipient; the method's documentation says so.

The message format is not touched. The class is bound with FIELD access and its propOrder names the three existing fields, so a method adds nothing to the XML, and I add no field. The getters and setters behave as before. A null argument is not a meaningful day: it fails at the conversion once either bound is set, and I leave that as it is.

Tests should pin down the first and last day with a late time of day, the days just outside, each one-sided case, the case with neither date and the reversed pair. A recipient with both dates set should also marshal to the same elements as today. The comments on the class and on both fields should state the open-ended meaning, so that someone reading the data finds the same rule the method applies.

@@ -10,6 +10,9 @@
     /// <summary>
     /// Elements of the EhboxIdentifierType base come first, followed by AbsentFrom, AbsentTo and
     /// Substitute in the order listed here.
+    /// <p/>
+    /// AbsentFrom and AbsentTo together describe one absence, and isAbsentOn tells whether a day
+    /// falls within it. Only fields are bound, so that method never shows up in the XML.
     /// </summary>
     [global::javax.xml.bind.annotation.XmlAccessorType(global::javax.xml.bind.annotation.XmlAccessType.__Enum.FIELD)]
     [global::javax.xml.bind.annotation.XmlType(name = "", propOrder = new[] { "absentFrom", "absentTo", "substitutes" })]
@@ -20,13 +23,15 @@
 
         // DateTime here is the Joda type, a reference that stays null when no absence is given.
         // XmlDateAdapter converts it to and from the xs:date string, hence type = typeof(string).
+        // When only AbsentTo is given, isAbsentOn treats the absence as having no known start.
         [global::javax.xml.bind.annotation.XmlElement(name = "AbsentFrom", type = typeof(string))]
         [global::javax.xml.bind.annotation.XmlSchemaType(name = "date")]
         [global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(typeof(XmlDateAdapter))]
         protected internal DateTime absentFrom;
 
         // This is set independently of AbsentFrom, and no ordering between the two is enforced
-        // here.
+        // here. For isAbsentOn a period that ends before it starts covers no day at all, and
+        // when only AbsentFrom is given the absence has no known end.
         [global::javax.xml.bind.annotation.XmlElement(name = "AbsentTo", type = typeof(string))]
         [global::javax.xml.bind.annotation.XmlSchemaType(name = "date")]
         [global::javax.xml.bind.annotation.adapters.XmlJavaTypeAdapter(typeof(XmlDateAdapter))]
@@ -109,6 +114,37 @@
         }
 
         /// <summary>
+        /// Tells whether this recipient is absent on the given day.
+        /// <p/>
+        /// The days of AbsentFrom and AbsentTo both count as days of absence. When one of them is
+        /// missing, the absence is open on that side. When both are missing, the recipient is
+        /// not absent.
+        /// <p/>
+        /// Only calendar days are compared, each read in the time zone its DateTime carries. The
+        /// time of day plays no part.
+        /// <p/>
+        /// @param date the day to check
+        /// @return true when the day falls within the absence
+        /// </summary>
+        public virtual bool isAbsentOn(DateTime date)
+        {
+            // Without this check two open sides would make the recipient absent on every day.
+            if (this.absentFrom == null && this.absentTo == null)
+            {
+                return false;
+            }
+
+            // Comparing instants would leave out most of the last day, as xs:date has no time.
+            LocalDate day = date.toLocalDate();
+            if (this.absentFrom != null && day.isBefore(this.absentFrom.toLocalDate()))
+            {
+                return false;
+            }
+
+            return this.absentTo == null || !day.isAfter(this.absentTo.toLocalDate());
+        }
+
+        /// <summary>
         /// /**
         /// Gets the value of the substitutes property.
         /// <p/>
